The events proxy keeps itself alive forever once it has been handed to the debug app domain, and the host has no way to let go of it. When a debug session ends, the proxy and the handler it holds stay registered with remoting until the whole domain unloads. The host needs a way to release the proxy explicitly when it no longer wants events, safely and more than once.

The proxy derives from MarshalByRefObject and overrides InitializeLifetimeService so the lease's InitialLeaseTime is set to TimeSpan.Zero, which the comment describes as "Ensure we live forever". That is the right choice while a debug session runs, because events can arrive at any moment and a lease expiring in the middle would break the link. But nothing in the class ever ends that life. The proxy holds a reference to the IDebugEventsHandler, so the handler (probably a UI object) stays reachable through the remoting tables as long as the proxy does. DebugHost takes the proxy in its constructor and calls it from debugger event lambdas, so the proxy is marshaled into the debug domain and only dies with that domain.

I want to add a public Disconnect method on the proxy that calls System.Runtime.Remoting.RemotingServices.Disconnect(this), so the owning side can end remoting access when it is done. I considered using a finite lease with a sponsor instead, which the lease code points toward. But that adds renewal timing, and a session that pauses in the debugger for a long time could still lose its link. An explicit release that the owner triggers fits the current "live until told otherwise" model better. The lease stays infinite, and only the comment needs to change to say it lasts until Disconnect is called.

Disconnect should be safe to call more than once, because teardown paths tend to run twice (on stop and again on close). I keep a private disconnected flag. The first call asks remoting to disconnect and records the result. Any call after a successful disconnect returns false without touching remoting again. RemotingServices.Disconnect returns false when the object was never marshaled, so in that case the flag stays false and the object can still be marshaled and disconnected later. The method has to be called in the domain that owns the real object, because passing a transparent proxy to RemotingServices.Disconnect is rejected. The doc comment says so. I leave the forwarding methods and the handler field as they are, so the lines in DebugHost compile and behave exactly as today until someone chooses to disconnect.

As an example, today a proxy that has been passed to the debug domain can only be released by unloading that domain. With the change, the first Disconnect() on a marshaled proxy returns true and a second call returns false. After that, a DebugHost call such as eventsProxy.TraceLog(location, text) made through the remote reference probably fails with a remoting exception in the debug domain instead of reaching the handler. A proxy that was constructed but never marshaled returns false from Disconnect and keeps working.

A test should marshal a proxy with RemotingServices.Marshal and check that the first Disconnect returns true and the second returns false. It should also check that an unmarshaled proxy returns false and still forwards TraceLog to its handler.

@@ -8,6 +8,7 @@
     public class DebugEventsProxy : MarshalByRefObject
     {
         IDebugEventsHandler handler;
+        bool disconnected;
 
         /// <summary>
         /// Initializes a new instance of the DebugEventsProxy class.
@@ -61,7 +62,7 @@
         /// <returns>A lifetime lease</returns>
         public override object InitializeLifetimeService()
         {
-            // Ensure we live forever
+            // Ensure we live until Disconnect is called
             var lease = (System.Runtime.Remoting.Lifetime.ILease)base.InitializeLifetimeService();
             // Lease times can only be changed while the lease is still in its Initial state.
             if (lease.CurrentState == System.Runtime.Remoting.Lifetime.LeaseState.Initial)
@@ -69,5 +70,20 @@
 
             return lease;
         }
+
+        /// <summary>
+        /// Stops this instance from being reachable through remoting so it can be released.
+        /// Must be called in the app domain that created this instance.
+        /// Calling it again after a successful disconnect has no effect.
+        /// </summary>
+        /// <returns>true if this call disconnected the instance; otherwise false.</returns>
+        public bool Disconnect()
+        {
+            if (disconnected)
+                return false;
+
+            disconnected = System.Runtime.Remoting.RemotingServices.Disconnect(this);
+            return disconnected;
+        }
     }
 }
